The tests that seed plans, units and keywords refer to that material only by raw numbers. The same account, plan, unit and keyword ids are typed again in the seeding, in the calls and in the expected results, and the comments repeat them too. A reader has to look back at the seeding to learn what 1001 or 20 stands for, and changing one id means finding every copy. Each seeded id should be stated once and be readable by meaning wherever it is used. Every existing check must stay, with the same values and the same strictness.

SeedMaterial builds a small tree for one account: two plans, one unit under each, two keywords under the first unit and one under the second. Every node is identified by a number, and those numbers, along with the seeded texts, prices and factor, are the only link between the seeding and the two tests that read the material back. The assertions are correct as they stand. What bothers me is that the link is kept by hand, in many copies.

The amount of repetition is easy to underrate. The keyword id 1000 is written once in the seeding, twice in the expected lists of the read test, and three times in the update test, where it is the key of the price map and then the index for the price and for the pause flag. The account number 1 is passed to all four save calls and to every read and update call on the material. None of these copies says what it refers to.

Some of the numbers also collide with values of another kind. In the per-unit count expectation, the pair for unit 200 ends in 1, which is a count, while the 1 passed to GetUnitKeywordCount on the same line is the account. The seeded prices are 1f, 2f and 3f, close to ids and counts that look the same. A search and replace on the account number would therefore be unsafe, and a reader has to work out each number from its position.

The comments show the cost. They explain that 1000 contains one term and 2000 another, that 1000 shares 1001's plan and unit, and that the factor comes from plan 10. They are useful, but they are written in the same number code as the assertions, so they only help someone who has the seeding in mind. They are also further copies that go stale if an id moves.

So I give each seeded id a name, declared once as a private constant near the top of the class: SeedAccount, FlowerPlan, CakePlan, RoseUnit, BirthdayUnit, RedRose, WhiteRose and BirthdayCake. The names follow the Chinese texts already seeded for those rows, so the name and the row describe the same thing. I group them by plan, so the declarations show the tree before the seeding is read.

The type of the constants deserves a moment. The expected lists are long arrays and the filter lists are List<long>, so long looks like the natural choice. But today every id is an int literal, and the entity properties and method parameters accept it as such. Their declared types are probably long, yet I do not need to rely on that. An int constant converts exactly where the literal did, including into the long arrays, the dictionary keys and the indexer. Overload resolution also sees the same argument type as before, which matters because GetKeywordByCondition is called with two different shapes.

I considered having SeedMaterial return the entities it creates, so that the tests could read ids from them. That would tie the expected values to objects handed to the data layer, and a test could follow a mutation instead of catching it. It would also need a holder type for three kinds of entity. Constants stay fixed whatever the code under test does with the entities.

A helper that compares a sequence of ids with an expected list was another option, since the pattern of a long array against a Select on ID recurs. It would save a few characters per line while hiding a plain Assert.Equal, and it would leave the real problem, the unnamed numbers, untouched. I leave the assertions in their present shape, so that each can be compared one to one with what it was.

I keep the seeded texts and the search terms as literals. In the search tests the characters themselves are the point: the reader should see that the term 白 occurs in 白玫瑰 and not in 红玫瑰. The names expected on the first keyword stay literal too, because they are plain readable values. The prices and factors also stay, since each is an input or an expectation that reads well in place.

Take the search by plan, unit and keyword text as an example. Under the present lines, the arguments 鲜花, 玫瑰 and 白 for account 1 are expected to yield the single id 1001. Under the new lines, the same three texts for SeedAccount are expected to yield WhiteRose, which is 1001. The compiled values are identical, so the test passes or fails in exactly the same situations; only now the expectation says which keyword is meant.

A second example shows the gain in upkeep. Suppose the first unit should have id 150 instead of 100. Today that number has to change in five places in code: the unit row, two keyword rows, the expected unit list and the expected count. If the row for 1001 is missed, the seeded data puts that keyword in a unit that was never saved, and the count would probably come out as one each for 100, 150 and 200. With RoseUnit there is one value to alter, and both the seeding and the expectations follow it.

There is one risk in sharing constants between the setup and the expectation: if two of them were given the same value, a test could pass for the wrong reason. The values I declare are the present ones, 1, 10, 20, 100, 200, 1000, 1001 and 2000, all distinct, and the grouped declaration makes an accidental clash easier to spot than it is now. The sequence comparisons still check order, so the ids should stay ascending in seeding order.

While I touch the seeding I put each plan row on its own line, in the layout the keyword rows already use. The save calls keep their order, and all three keywords still go through a single SaveKeywords call. I do not want to split that call per unit, because whether a later save adds to or replaces an earlier one is for the data layer to decide and would have to be checked. The comments that mention ids are reworded to use the names, otherwise they would point at numbers no longer visible beside them.

No new case is needed, because no behaviour changes. What has to remain pinned is what is pinned now: the id lists and their order, the unfiltered total of three, the counts of two and one, the plan and unit names and the factor 1.5 on the first keyword. After the updates, the price 4.5 on one keyword and the untouched 2 on its neighbour, the three pause flags and the factor 0.8 must still be asserted. I go through each assertion and confirm that its constants resolve to the numbers it held before.

@@ -28,6 +28,21 @@
         /// only a write creates it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "semdata_" + Guid.NewGuid().ToString("N"));
+
+        // The ids of the material that SeedMaterial stores. They are int constants, so they
+        // convert wherever a long id is taken.
+        private const int SeedAccount = 1;
+
+        // The plan that carries an MPriceFactor, its unit and its two keywords.
+        private const int FlowerPlan = 10;
+        private const int RoseUnit = 100;
+        private const int RedRose = 1000;
+        private const int WhiteRose = 1001;
+
+        // The plan seeded without an MPriceFactor, its unit and its one keyword.
+        private const int CakePlan = 20;
+        private const int BirthdayUnit = 200;
+        private const int BirthdayCake = 2000;
 
         public LocalDataTests()
         {
@@ -71,20 +86,24 @@
         }
 
         /// <summary>
-        /// Seeds account 1 with two plans of one unit each and three keywords; only plan 10 gets an
-        /// MPriceFactor.
+        /// Seeds SeedAccount with two plans of one unit each and three keywords; only FlowerPlan
+        /// gets an MPriceFactor.
         /// </summary>
         private static void SeedMaterial()
         {
             var sync = DataAccessFactory.GetISyncMaterialDal();
-            sync.SavePlan(1, new[] { new PlanEntity { PlanId = 10, PlanName = "鲜花计划", MPriceFactor = 1.5f }, new PlanEntity { PlanId = 20, PlanName = "蛋糕计划" } });
-            sync.SaveUnit(1, 10, new[] { new UnitEntity { UnitId = 100, UnitName = "玫瑰", PlanId = 10 } });
-            sync.SaveUnit(1, 20, new[] { new UnitEntity { UnitId = 200, UnitName = "生日", PlanId = 20 } });
-            sync.SaveKeywords(1, new[]
+            sync.SavePlan(SeedAccount, new[]
             {
-                new KeywordEntity { KeywordId = 1000, Keyword = "红玫瑰", PlanId = 10, UnitId = 100, Price = 1f },
-                new KeywordEntity { KeywordId = 1001, Keyword = "白玫瑰", PlanId = 10, UnitId = 100, Price = 2f },
-                new KeywordEntity { KeywordId = 2000, Keyword = "生日蛋糕", PlanId = 20, UnitId = 200, Price = 3f }
+                new PlanEntity { PlanId = FlowerPlan, PlanName = "鲜花计划", MPriceFactor = 1.5f },
+                new PlanEntity { PlanId = CakePlan, PlanName = "蛋糕计划" }
+            });
+            sync.SaveUnit(SeedAccount, FlowerPlan, new[] { new UnitEntity { UnitId = RoseUnit, UnitName = "玫瑰", PlanId = FlowerPlan } });
+            sync.SaveUnit(SeedAccount, CakePlan, new[] { new UnitEntity { UnitId = BirthdayUnit, UnitName = "生日", PlanId = CakePlan } });
+            sync.SaveKeywords(SeedAccount, new[]
+            {
+                new KeywordEntity { KeywordId = RedRose, Keyword = "红玫瑰", PlanId = FlowerPlan, UnitId = RoseUnit, Price = 1f },
+                new KeywordEntity { KeywordId = WhiteRose, Keyword = "白玫瑰", PlanId = FlowerPlan, UnitId = RoseUnit, Price = 2f },
+                new KeywordEntity { KeywordId = BirthdayCake, Keyword = "生日蛋糕", PlanId = CakePlan, UnitId = BirthdayUnit, Price = 3f }
             });
         }
 
@@ -94,30 +113,30 @@
             SeedMaterial();
             var bll = LocalDataBLL.Default;
 
-            Assert.Equal(new long[] { 10, 20 }, bll.GetAllPlan(1).Select(p => p.ID));
-            Assert.Equal(new long[] { 100, 200 }, bll.GetAllUnit(1).Select(u => u.ID));
-            // Given a plan list, the keywords of plan 10 come back; given a unit list, those of
-            // unit 200.
-            Assert.Equal(new long[] { 1000, 1001 }, bll.GetKeywordByCondition(1, new List<long> { 10 }, null).Select(w => w.ID));
-            Assert.Equal(new long[] { 2000 }, bll.GetKeywordByCondition(1, null, new List<long> { 200 }).Select(w => w.ID));
+            Assert.Equal(new long[] { FlowerPlan, CakePlan }, bll.GetAllPlan(SeedAccount).Select(p => p.ID));
+            Assert.Equal(new long[] { RoseUnit, BirthdayUnit }, bll.GetAllUnit(SeedAccount).Select(u => u.ID));
+            // Given a plan list, the keywords of FlowerPlan come back; given a unit list, those of
+            // BirthdayUnit.
+            Assert.Equal(new long[] { RedRose, WhiteRose }, bll.GetKeywordByCondition(SeedAccount, new List<long> { FlowerPlan }, null).Select(w => w.ID));
+            Assert.Equal(new long[] { BirthdayCake }, bll.GetKeywordByCondition(SeedAccount, null, new List<long> { BirthdayUnit }).Select(w => w.ID));
             // The two-argument overload filters by keyword ids, here across both plans.
-            Assert.Equal(new long[] { 1001, 2000 }, bll.GetKeywordByCondition(1, new List<long> { 1001, 2000 }).Select(w => w.ID));
+            Assert.Equal(new long[] { WhiteRose, BirthdayCake }, bll.GetKeywordByCondition(SeedAccount, new List<long> { WhiteRose, BirthdayCake }).Select(w => w.ID));
             // Null plan and unit lists apply no filter, so all three keywords come back.
-            Assert.Equal(3, bll.GetKeywordByCondition(1, null, null).Count);
-            // A keyword is returned when it contains any of the terms: 1000 contains 红 and 2000
-            // contains 蛋糕.
-            Assert.Equal(new long[] { 1000, 2000 }, bll.GetKeywordsForSearch(1, null, new[] { "红", "蛋糕" }).Select(w => w.ID));
-            // Plan, unit and keyword text must all be contained: 1000 shares 1001's plan and unit
-            // but has no 白, and 2000 is in another plan.
-            Assert.Equal(new long[] { 1001 }, bll.GetKeywordsForSearchByPUW(1, null, "鲜花", "玫瑰", "白").Select(w => w.ID));
-            // Counts keywords per unit id: two in unit 100 and one in unit 200.
-            Assert.Equal(new Dictionary<long, int> { { 100, 2 }, { 200, 1 } }, bll.GetUnitKeywordCount(1));
+            Assert.Equal(3, bll.GetKeywordByCondition(SeedAccount, null, null).Count);
+            // A keyword is returned when it contains any of the terms: RedRose contains 红 and
+            // BirthdayCake contains 蛋糕.
+            Assert.Equal(new long[] { RedRose, BirthdayCake }, bll.GetKeywordsForSearch(SeedAccount, null, new[] { "红", "蛋糕" }).Select(w => w.ID));
+            // Plan, unit and keyword text must all be contained: RedRose shares WhiteRose's plan
+            // and unit but has no 白, and BirthdayCake is in another plan.
+            Assert.Equal(new long[] { WhiteRose }, bll.GetKeywordsForSearchByPUW(SeedAccount, null, "鲜花", "玫瑰", "白").Select(w => w.ID));
+            // Counts keywords per unit id: two in RoseUnit and one in BirthdayUnit.
+            Assert.Equal(new Dictionary<long, int> { { RoseUnit, 2 }, { BirthdayUnit, 1 } }, bll.GetUnitKeywordCount(SeedAccount));
 
             // Keywords carry their plan's name and mobile factor and their unit's name.
-            var word = bll.GetAllKeyword(1).First();
+            var word = bll.GetAllKeyword(SeedAccount).First();
             Assert.Equal("鲜花计划", word.PlanName);
             Assert.Equal("玫瑰", word.UnitName);
-            // The factor comes from plan 10's PlanEntity, since the KeywordEntity rows carry none.
+            // The factor comes from FlowerPlan's PlanEntity, since the KeywordEntity rows carry none.
             Assert.Equal(1.5f, word.MPriceFactor);
         }
 
@@ -127,18 +146,18 @@
             SeedMaterial();
             var bll = LocalDataBLL.Default;
 
-            // Only keyword 1000 is in the price map, so 1001 keeps its seeded 2.
-            Assert.True(bll.UpdateKeywordPrice(1, new Dictionary<long, float> { { 1000, 4.5f } }));
-            // The property is named by the enum's text and set to true on keywords 1001 and 2000.
-            Assert.True(bll.UpdateKeywordBaseProperty(1, WordProperty.Pause.ToString(), new long[] { 1001, 2000 }, true));
-            // The factor is set on plan 20, and keyword 2000 then reports it.
-            bll.UpdatePlanBaseProperty(1, PlanProperty.MPriceFactor.ToString(), new long[] { 20 }, 0.8f);
+            // Only RedRose is in the price map, so WhiteRose keeps its seeded 2.
+            Assert.True(bll.UpdateKeywordPrice(SeedAccount, new Dictionary<long, float> { { RedRose, 4.5f } }));
+            // The property is named by the enum's text and set to true on WhiteRose and BirthdayCake.
+            Assert.True(bll.UpdateKeywordBaseProperty(SeedAccount, WordProperty.Pause.ToString(), new long[] { WhiteRose, BirthdayCake }, true));
+            // The factor is set on CakePlan, and its keyword BirthdayCake then reports it.
+            bll.UpdatePlanBaseProperty(SeedAccount, PlanProperty.MPriceFactor.ToString(), new long[] { CakePlan }, 0.8f);
 
-            var words = bll.GetAllKeyword(1).ToDictionary(w => w.ID);
-            Assert.Equal(4.5f, words[1000].Price);
-            Assert.Equal(2f, words[1001].Price);
-            Assert.Equal(new[] { false, true, true }, new[] { words[1000].Pause, words[1001].Pause, words[2000].Pause });
-            Assert.Equal(0.8f, words[2000].MPriceFactor);
+            var words = bll.GetAllKeyword(SeedAccount).ToDictionary(w => w.ID);
+            Assert.Equal(4.5f, words[RedRose].Price);
+            Assert.Equal(2f, words[WhiteRose].Price);
+            Assert.Equal(new[] { false, true, true }, new[] { words[RedRose].Pause, words[WhiteRose].Pause, words[BirthdayCake].Pause });
+            Assert.Equal(0.8f, words[BirthdayCake].MPriceFactor);
         }
 
         [Fact]
